Commands 207 to 210 each have a free-text name, and a screen that lists them has only that text to show. A command with a blank name appears as an empty row, and two commands with the same name look identical. Each of these commands should also offer a read-only text for display, bindable as COMMAND_DISPLAY_NAME_207 to COMMAND_DISPLAY_NAME_210. It should read "207 - Pump" when there is a name and just "207" when the name is empty or whitespace. Setting a name must also announce the new display text. The stored names stay as they are.

The name of command 207 is a thin wrapper over the parameter store. The getter returns Convert.ToString of whatever Read gives for COMMAND_NOME_207, and the setter writes the string and raises one event under that same key. Commands 208, 209 and 210 have the same kind of setter. Nothing in this path knows the command number except the suffix in the identifier, and a bound view cannot turn that suffix into text.

So the number has to come from somewhere else. A view could hard-code it beside every row, but each view would then repeat the numbering and the rule for blank names. ZKEYPViewModel derives from this model, so a property placed here reaches the WPF side without anything being forwarded. That makes the model the natural place for it.

The tempting shortcut is to make the COMMAND_NOME getters return the decorated text. I reject that because those properties are two-way. A view that reads "207 - Pump" and writes it back would store the prefix as part of the name, and the next read would prefix it again. A separate property with only a getter keeps the editable value and the shown value apart, and it gives nobody a way to write the composed text into a parameter.

The rule itself goes in one private static helper that takes the number and the name, because four copies of a condition would drift. It returns the number alone when the name is null, empty or whitespace, and otherwise the number, a spaced dash and the trimmed name. Each new property passes its own literal number and reads the existing name property, so the conversion from the store stays in one place. The other option is to parse the number out of a key string, but that adds work and a failure path for something that is fixed when the code is written.

Two inputs show the difference. If COMMAND_NOME_207 is set to "Pump", a view today can show only "Pump", and the only event raised is COMMAND_NOME_207. With the new property, COMMAND_NOME_207 still returns "Pump" and COMMAND_DISPLAY_NAME_207 returns "207 - Pump". If COMMAND_NOME_208 is set to three spaces, a view today shows a row that looks empty. The display text for that command becomes "208", while the store still holds the three spaces, because trimming happens only in the composed text.

Notification matters as much as the text. The display property has no setter, so a bound view would go stale after a rename unless the name setter speaks for it. Each of the four setters therefore raises a second event after the existing one. Write still comes first, so a handler for either event reads the new name. Listeners do receive one more event per name assignment, under a key that has no entry in the parameter store. I expect raiseEvent only passes the name on to subscribers, but it still has to be checked that no subscriber uses it to look up a parameter. The same check should cover names refreshed from the device, which probably do not go through these setters and may need the display text announced as well.

The comment at the top of the class says how properties relate to keys and how many times each key string appears. A composed property breaks that pattern, so the comment has to name the exception. The remark in the 207 setter that the change is announced under the same key also needs widening, since there are now two announcements.

A test should pin down the text for an ordinary name, an empty one, a whitespace-only one and one with surrounding spaces, where "  Pump " gives "207 - Pump". It should also assign a name on each of the four commands and assert that both events arrive, the name first, with the matching suffix. A wrong number in one of four near-identical properties is the likeliest slip here. Finally, it should confirm that the name property returns exactly what was assigned.

@@ -7,6 +7,9 @@
  * unconverted and then calls raiseEvent with the same key, so listeners are told only after the
  * store holds the new value. The properties share no state beyond model, and each key string
  * appears three times per property, so renaming a parameter means changing all three in step.
+ * The COMMAND_DISPLAY_NAME properties are the exception: they have no parameter and no setter of
+ * their own, are composed from the command number and its COMMAND_NOME property, and are announced
+ * by the COMMAND_NOME setter.
  */
 using it.dratefen.modules;
 using System;
@@ -140,10 +143,28 @@
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_207"].Read()); }
             set
             {
-                // The string is stored unchanged and the change is announced under the same key.
+                // The string is stored unchanged and the change is announced under the same key,
+                // then for the display name that is composed from it.
                 model.Parameters["COMMAND_NOME_207"].Write(value);
                 raiseEvent("COMMAND_NOME_207");
-            }
+                raiseEvent("COMMAND_DISPLAY_NAME_207");
+            }
+        }
+        public string COMMAND_DISPLAY_NAME_207
+        {
+            get { return commandDisplayName(207, COMMAND_NOME_207); }
+        }
+        /// <summary>
+        /// Builds the text that identifies a command in a list: "207 - Pump" when it has a name,
+        /// and "207" alone when the name is empty or only whitespace.
+        /// </summary>
+        private static string commandDisplayName(int number, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return number.ToString();
+            }
+            return number.ToString() + " - " + nome.Trim();
         }
         public float COMMAND_RS485_DEVICE_ID_207
         {
@@ -339,7 +360,12 @@
             {
                 model.Parameters["COMMAND_NOME_208"].Write(value);
                 raiseEvent("COMMAND_NOME_208");
-            }
+                raiseEvent("COMMAND_DISPLAY_NAME_208");
+            }
+        }
+        public string COMMAND_DISPLAY_NAME_208
+        {
+            get { return commandDisplayName(208, COMMAND_NOME_208); }
         }
         public float COMMAND_RS485_DEVICE_ID_208
         {
@@ -520,7 +546,12 @@
             {
                 model.Parameters["COMMAND_NOME_209"].Write(value);
                 raiseEvent("COMMAND_NOME_209");
-            }
+                raiseEvent("COMMAND_DISPLAY_NAME_209");
+            }
+        }
+        public string COMMAND_DISPLAY_NAME_209
+        {
+            get { return commandDisplayName(209, COMMAND_NOME_209); }
         }
         public float COMMAND_RS485_DEVICE_ID_209
         {
@@ -700,7 +731,12 @@
             {
                 model.Parameters["COMMAND_NOME_210"].Write(value);
                 raiseEvent("COMMAND_NOME_210");
-            }
+                raiseEvent("COMMAND_DISPLAY_NAME_210");
+            }
+        }
+        public string COMMAND_DISPLAY_NAME_210
+        {
+            get { return commandDisplayName(210, COMMAND_NOME_210); }
         }
         public float COMMAND_RS485_DEVICE_ID_210
         {
